An SSO reply can describe an account that is verified and pending at the same time, and the response object passes that contradiction straight on. A verified account can also still offer a link for verifying it. Whatever reads the reply then has to guess which value to believe, and two readers can guess differently. Make the response give one consistent answer: once the reply says the account is verified, it must not read as pending and its verify account url must read as null, whatever order the values arrive in. All other combinations should read as they do today.

The response keeps the verified and pending flags in two independent bool fields, and each property simply returns its own field. The comment above the fields says as much: nothing stops both from being true at once. The verify account url is a third independent value, returned exactly as it was assigned. So the type carries three statements about one fact, namely where the account stands in verification, and never checks that they agree.

The cause is that no rule exists for the case where they disagree. Code that tests pending first treats a contradictory reply as an account still waiting, while code that tests verified first treats it as finished. Code that only looks at whether there is a verify link could prompt a user who has nothing left to verify. None of those readers is wrong by itself. The response is what fails to give a single answer, so the answer belongs here and not in each reader.

The rule I choose is that verified wins. Pending describes waiting for something, and an account that is verified has nothing left to wait for, so a leftover pending flag is the more plausible stale value. The opposite choice would turn an explicit statement that the account is verified into an account that looks unfinished. I cannot prove from this code which flag a server updates first, so this is a judgement, but it fits the plain meaning of the two words.

Take a reply with verified true, pending true and verifyAccountUrl set to "verify/abc". Under the present getters it reads as true, true and "verify/abc", so all three values are handed on although they cannot all hold. Under the new getters the same reply reads as true, false and null. The verified answer is unchanged, and the other two now follow from it.

Now take a reply with verified false, pending true and the same link. Today it reads as false, true and "verify/abc", and it still does afterwards, because the resolved state is Pending and only the Verified state withholds the link. This is the ordinary case of an account that really is waiting, and it must not lose the link it needs.

When both flags are false I leave the outcome alone. The state resolves to Unverified, both properties read false, and the url comes back as assigned. It is tempting to infer pending from the presence of a link, but that would invent a status the reply never claims. Both being false is not a contradiction either: an account can be neither verified nor in the middle of verification.

The obvious shortcut is to repair the values in the setters, for instance by clearing pending when verified becomes true. That depends on order. The object is filled by JSON deserialization in the sign-in code, and a deserializer assigns properties as it meets them in the text. If pending arrives after verified, a setter that only clears the other field is too early, and the contradiction returns. Each setter would need to know about the other, and the url setter would need to know about both.

Storing a single state in place of the two flags has a related weakness. Suppose verified is set to true, then pending to true, then verified back to false. A single stored state has already dropped the pending value by then and could only fall back to unverified. With both reported flags kept, the same sequence ends with pending reading true, which is what the last assigned values say. So I keep the raw inputs and work out the state on each read.

I put the precedence in one private method, ResolveAccountState, which returns a small private enum with three values. The pending getter could do the job with a short boolean expression, and the url getter with another, but then the rule would be written twice and could drift apart, which is the kind of disagreement I am removing. With the method, all three getters ask the same question, and the order of its two checks is the whole rule. The cost is at most two checks of bools and one comparison of the resolved state per read, so I see no reason to cache the result.

I also rename the two private fields to verifiedReported and pendingReported. After this change a field called isPending would be misleading, because it can be true while the account does not count as pending. The new names say that the fields hold what the reply gave. Their comments have to change too, since the existing one states that nothing reconciles the flags in this type, and the url field needs a sentence saying that the property may withhold it.

For callers the public surface keeps its shape: the names, the types, and the ability to get and set each property. The sign-in callers I know of take userEmail, authToken and userId from the response and pass a literal true for the flag argument, and the profile code uses userId and nickname. None of that touches the three values whose meaning I settle, so those calls get what they get today.

There is one effect worth stating openly. On a verified response, assigning true to pending and reading it back gives false, and assigning a link and reading it back gives null. That is unusual for a plain property, so the doc comments on both say it. For the same reason, code that serializes a contradictory response through its public properties would write the settled values and not the reported ones. I think that is right, but whether anything writes this object back out still has to be checked.

I deliberately do not touch what the url contains. The text is still neither parsed nor validated, and a link that is null or empty on an unverified account comes back just as it was assigned. The only new condition is whether the account counts as verified. Returning null, and not an empty string, matches what the property already gives when no link was ever assigned, so a reader that copes with a missing link needs no new case.

Tests should pin down the four combinations of the two flags, each with a link present, and check all three properties every time. The contradictory combination should be built twice, once with verified assigned first and once with pending assigned first, and give the same result. A further case should set both flags to true and then verified to false, and expect pending and the link to come back, since that separates working the state out on read from overwriting values in the setters. One deserialization test with the keys in both orders would cover the path the application probably uses most.

@@ -16,12 +16,16 @@
         private string userEmailValue;
 
         /// <summary>
-        /// The verified and pending flags are stored separately. Nothing here stops both from being
-        /// true, or both false, at once.
-        /// </summary>
-        private bool isVerified;
-
-        private bool isPending;
+        /// The verified flag exactly as the reply gave it. It may contradict the pending flag, so
+        /// the getters go through ResolveAccountState instead of returning it directly.
+        /// </summary>
+        private bool verifiedReported;
+
+        /// <summary>
+        /// The pending flag exactly as the reply gave it. It is kept even when the verified flag
+        /// overrules it, because the two may be assigned in any order.
+        /// </summary>
+        private bool pendingReported;
 
         /// <summary>
         /// Kept as a string, so no version parsing or comparison happens in this type.
@@ -35,7 +39,8 @@
         private string authTokenValue;
 
         /// <summary>
-        /// The URL is stored as text and never parsed or validated here.
+        /// The URL is stored as text and never parsed or validated here. The field keeps it as
+        /// given, while the property withholds it once the account counts as verified.
         /// </summary>
         private string verifyAccountUrlValue;
 
@@ -93,32 +98,39 @@
         /// <summary>
         /// Gets or sets a value indicating whether the account is verified or not.
         /// </summary>
+        /// <remarks>
+        /// This flag takes precedence over <see cref="pending"/> when the reply sets both.
+        /// </remarks>
         public bool verified
         {
             get
             {
-                return this.isVerified;
-            }
-
-            set
-            {
-                this.isVerified = value;
+                return this.ResolveAccountState() == AccountState.Verified;
+            }
+
+            set
+            {
+                this.verifiedReported = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the account is pending or not.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while <see cref="verified"/> is true, even if true was assigned here. The
+        /// assigned value counts again if the account stops being verified.
+        /// </remarks>
         public bool pending
         {
             get
             {
-                return this.isPending;
-            }
-
-            set
-            {
-                this.isPending = value;
+                return this.ResolveAccountState() == AccountState.Pending;
+            }
+
+            set
+            {
+                this.pendingReported = value;
             }
         }
 
@@ -157,10 +169,19 @@
         /// <summary>
         /// Gets or sets the verify account url.
         /// </summary>
+        /// <remarks>
+        /// Reads as null while <see cref="verified"/> is true, because there is nothing left to
+        /// verify. Otherwise it reads as it was assigned.
+        /// </remarks>
         public string verifyAccountUrl
         {
             get
             {
+                if (this.ResolveAccountState() == AccountState.Verified)
+                {
+                    return null;
+                }
+
                 return this.verifyAccountUrlValue;
             }
 
@@ -232,6 +253,51 @@
             {
                 this.modifiedOnValue = value;
             }
+        }
+
+        /// <summary>
+        /// Settles the two reported flags into one account state.
+        /// </summary>
+        /// <remarks>
+        /// The verified flag wins, since a verified account has nothing left to wait for. The state
+        /// is worked out on each read and never stored, so the order in which the flags are
+        /// assigned does not matter.
+        /// </remarks>
+        /// <returns>The account state that the public properties agree on.</returns>
+        private AccountState ResolveAccountState()
+        {
+            if (this.verifiedReported)
+            {
+                return AccountState.Verified;
+            }
+
+            if (this.pendingReported)
+            {
+                return AccountState.Pending;
+            }
+
+            return AccountState.Unverified;
+        }
+
+        /// <summary>
+        /// Where the account stands in verification.
+        /// </summary>
+        private enum AccountState
+        {
+            /// <summary>
+            /// The reply sets neither flag.
+            /// </summary>
+            Unverified,
+
+            /// <summary>
+            /// The reply sets only the pending flag.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reply sets the verified flag, with or without the pending flag.
+            /// </summary>
+            Verified
         }
     }
 }
